Saving a delivery order writes the same address differently depending on where it lands. A new customer entered by road address loses the new zip code when only the input form has it. New customers and order headers keep trailing spaces that a customer update strips, so an unchanged customer can be rewritten on every save. Some order zip codes keep dashes that the customer record drops. The customer record and the order should carry the same address: no trailing spaces on the typed address lines, no dashes in zip codes from the input form (a missing one is stored empty), and the form's zip code used whenever none was picked. Edited agency orders must keep the address they were received with.

The delivery address on this form exists in two notations. The address type says which one the two text boxes hold: for "D" they are the jibun address and the road address comes from the input form, and for "R" it is the other way round. Three places turn that into stored fields: the new-customer branch of SaveCustomerInfo, the branch that rewrites a changed customer, and the header section of SaveOrderInfoDelivery. Each spells out both notations field by field, and the three versions have drifted apart.

The clearest loss is in the new-customer "R" branch, which assigns NEW_ZIPCODE straight from _zipcode. The rewrite branch and the order header both fall back to the input form's tbNewZipcode when _zipcode is empty. Take a new customer with address type "R", an empty _zipcode and "04524" in tbNewZipcode. Today the order is saved with "04524" while the customer record gets an empty new zip code. With one shared reading of the form, both get "04524".

The second difference is trailing whitespace. The rewrite branch calls TrimEnd on the two text boxes, but the new-customer branch and the order header take Text as it is. The comparison that decides whether a customer changed also uses the raw Text. Suppose the stored CUSTOMER_ADDRESS_2 is "12" and the box holds "12 " with a trailing space. The comparison sees a difference, sets isNew, and the rewrite stores "12" again. The next time the box holds "12 " the same thing happens, so the record is never considered unchanged even though nothing in it moves.

The third is dashes in zip codes. The customer branches run RemoveDash over the input form's zip codes. The order header does so only for the jibun zip code in the "D" case; in "R" it copies tbZipcode raw, and tbNewZipcode is copied raw in both. With "123-456" in tbZipcode and type "R", the order today holds "123-456" and the customer "123456". That makes the two awkward to match, and the order header already disagrees with itself between "D" and "R", so I treat the dashless form as the intended one.

I could patch each branch on its own: add the fallback here, TrimEnd there, RemoveDash in three more places. That fixes today's symptoms but leaves the same mapping written three times, which is how the drift came about. I prefer one method, ReadFormAddress, that reads the form once into a small private holder with both notations, and then let the customer and the order copy from it. The two customer branches write exactly the same six fields, so they also share ApplyFormAddress.

The holder starts with empty strings, which is what the present branches store for input-form fields when _inputFrm is null. If the input form exists, its values go in first for both notations. Then the text boxes replace the notation they hold, trimmed at the end, and _zipcode replaces that notation's zip code when it is set. That order expresses the existing precedence directly: a picked zip code wins, otherwise the input form's value stands. _zipcode itself is copied untouched, as it is now.

Any address type other than "D" or "R" needs care. Today neither branch matches in that case, so a new customer's address fields stay unset and an existing customer or order keeps what it has. If the reader returned an empty holder, those values would be wiped. So ReadFormAddress returns null for any other type, and both ApplyFormAddress and the order section skip the copy on null.

Null values from the input form are the other subtle point. The order header turns a null jibun line into an empty string in the "R" case, while the customer branches pass it through. I leave that as it is by doing the coalescing where the order is filled. In the "D" case the jibun lines come from the text boxes, so the coalescing changes nothing there. The road lines are passed through on both sides, also as today.

For zip codes I do substitute an empty string before calling RemoveDash. The order header would otherwise call it on values it currently copies raw, and how RemoveDash treats null has to be checked rather than assumed. The visible effect is that a missing input-form zip code is stored empty instead of possibly null. Empty is already what gets stored when there is no input form at all, so it is not a new kind of value for these columns.

The change detection does not need the holder. It compares only the two text boxes against the notation they represent, and it has its own rule that an empty first box is not a change by itself. I keep that structure and compare against the trimmed text in the four places. With a stored "12" and a box of "12 ", the trimmed value equals the stored one, isNew stays false, and the code goes on to the branch for unchanged customers, which only recalculates points when the reward settings are on.

Records that were already stored with a trailing space behave differently once. A stored "12 " against a box of "12 " counts as unchanged today; with trimming, "12" differs from "12 ", so the record is rewritten and comes out clean. After that it compares equal. I consider this one-time rewrite desirable, and it goes through the same update path as any other address correction. Orders from source 101 still never rewrite the customer, because that check comes after the comparison and resets isNew.

On the order side, the surrounding condition stays exactly as it is: addresses are refreshed only when the order is new or its source lies outside the agency range. An edited agency order with a source from 101 to 899 therefore still keeps its received address, untrimmed and with whatever dashes it came with. The display address is assigned separately in all three places and I leave it alone, since nothing in it depends on the notation.

None of the signatures involved change. The delivery order code calls SaveOrderInfoDelivery and the parameterless SaveCustomerInfo, and both keep their shape and their return behaviour. The new members are private to the form. The comment that contrasts the rewrite branch with the new-customer branch over trailing spaces stops being true, so it has to be reworded, and the file's opening comment should mention where the address is now read.

A test should cover both address types against all three targets: a new customer, a changed customer and a new order. For each it should set trailing spaces in the boxes and dashes in the form's zip codes, and check that the customer and order fields agree, once with _zipcode set and once empty. Beyond that I would pin down four cases: a stored "12" with a box of "12 " does not trigger a customer update, an edited agency order leaves its address untouched, an unknown address type writes no address fields, and a missing input form still yields empty strings for the other notation.

@@ -8,6 +8,8 @@
  * through _order, _customer, _inputFrm, _cidPhoneNumber, _addressType, _zipcode, _isChangeOrder
  * and _orderFrom. InvalidatePaidButton sets the button state before it calls SetPaymentMethodData,
  * which takes its type from GetPaymentMethodByOrderBtn2 rather than from an argument.
+ * ReadFormAddress is the one place that reads the delivery address off the form. The customer
+ * record and the order header are both filled from its result, so they carry the same address.
  */
 using System;
 using System.Collections;
@@ -321,6 +323,70 @@
                 return false;
         }
         
+        /// <summary>
+        /// The delivery address held by the form, in both the jibun and the road notation.
+        /// </summary>
+        private class FormAddressFields {
+            public string Zipcode = string.Empty;
+            public string JibunAddress1 = string.Empty;
+            public string JibunAddress2 = string.Empty;
+            public string NewZipcode = string.Empty;
+            public string RoadAddress1 = string.Empty;
+            public string RoadAddress2 = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the delivery address off the form. For "D" the text boxes hold the jibun address
+        /// and for "R" the road address; the other notation comes from _inputFrm. Any other
+        /// address type gives null, and the caller then leaves the stored address alone.
+        /// </summary>
+        private FormAddressFields ReadFormAddress() {
+            if("D" != this._addressType && "R" != this._addressType)
+                return null;
+
+            FormAddressFields address = new FormAddressFields();
+
+            if(_inputFrm != null) {
+                address.Zipcode = StringUtils.RemoveDash(_inputFrm.tbZipcode ?? string.Empty);
+                address.JibunAddress1 = _inputFrm.tbJibunAddr1;
+                address.JibunAddress2 = _inputFrm.tbJibunAddr2;
+                address.NewZipcode = StringUtils.RemoveDash(_inputFrm.tbNewZipcode ?? string.Empty);
+                address.RoadAddress1 = _inputFrm.tbRoadAddr1;
+                address.RoadAddress2 = _inputFrm.tbRoadAddr2;
+            }
+
+            // The text boxes replace the notation they hold. _zipcode belongs to that notation
+            // too and wins over the input form's zip code when it is set.
+            if("D" == this._addressType) {
+                address.JibunAddress1 = this.tbAddress1.Text.TrimEnd();
+                address.JibunAddress2 = this.tbAddress2.Text.TrimEnd();
+                if(!string.IsNullOrEmpty(_zipcode))
+                    address.Zipcode = _zipcode;
+            }
+            else {
+                address.RoadAddress1 = this.tbAddress1.Text.TrimEnd();
+                address.RoadAddress2 = this.tbAddress2.Text.TrimEnd();
+                if(!string.IsNullOrEmpty(_zipcode))
+                    address.NewZipcode = _zipcode;
+            }
+
+            return address;
+        }
+
+        //화면의 주소를 고객 정보에 반영
+        private void ApplyFormAddress(QUADARIO.CydeNia.App.Model.Customer customer) {
+            FormAddressFields address = ReadFormAddress();
+            if(address == null)
+                return;
+
+            customer.ZIPCODE = address.Zipcode;
+            customer.CUSTOMER_ADDRESS_1 = address.JibunAddress1;
+            customer.CUSTOMER_ADDRESS_2 = address.JibunAddress2;
+            customer.NEW_ZIPCODE = address.NewZipcode;
+            customer.ROAD_NAME_ADDRESS_1 = address.RoadAddress1;
+            customer.ROAD_NAME_ADDRESS_2 = address.RoadAddress2;
+        }
+
         //주문의 고객 정보를 추가 하거나 업데이트 한다.
         protected void SaveCustomerInfo() {
 
@@ -349,27 +415,7 @@
                 newCustomer.CUSTOMER_NAME = _inputFrm == null ? "" : _inputFrm.tbName;
                 newCustomer.CUSTOMER_TEL_NUM = MELTETIX.ModooPos.App.common.StringUtils.RemoveDash(this._cidPhoneNumber);
                 newCustomer.ADDRESS_GUBUN = this._addressType;
-                // For "D", the form's text boxes hold the jibun address and the road address comes
-                // from _inputFrm. "R" swaps them: the text boxes become the road address and the
-                // jibun parts come from _inputFrm.
-                if("D" == this._addressType) {
-                    // _zipcode wins when it is set; otherwise the input form's zip code is used
-                    // with its dashes removed.
-                    newCustomer.ZIPCODE = string.IsNullOrEmpty(_zipcode) ? (_inputFrm == null ? "" : MELTETIX.ModooPos.App.common.StringUtils.RemoveDash(_inputFrm.tbZipcode)) : _zipcode;
-                    newCustomer.CUSTOMER_ADDRESS_1 = this.tbAddress1.Text;
-                    newCustomer.CUSTOMER_ADDRESS_2 = this.tbAddress2.Text;
-                    newCustomer.NEW_ZIPCODE = _inputFrm == null ? string.Empty : MELTETIX.ModooPos.App.common.StringUtils.RemoveDash(_inputFrm.tbNewZipcode);
-                    newCustomer.ROAD_NAME_ADDRESS_1 = _inputFrm == null ? string.Empty : _inputFrm.tbRoadAddr1;
-                    newCustomer.ROAD_NAME_ADDRESS_2 = _inputFrm == null ? string.Empty : _inputFrm.tbRoadAddr2;
-                }
-                else if("R" == this._addressType) {
-                    newCustomer.ZIPCODE = _inputFrm == null ? string.Empty : MELTETIX.ModooPos.App.common.StringUtils.RemoveDash(_inputFrm.tbZipcode);
-                    newCustomer.CUSTOMER_ADDRESS_1 = _inputFrm == null ? string.Empty : _inputFrm.tbJibunAddr1;
-                    newCustomer.CUSTOMER_ADDRESS_2 = _inputFrm == null ? string.Empty : _inputFrm.tbJibunAddr2;
-                    newCustomer.NEW_ZIPCODE = _zipcode;
-                    newCustomer.ROAD_NAME_ADDRESS_1 = this.tbAddress1.Text;
-                    newCustomer.ROAD_NAME_ADDRESS_2 = this.tbAddress2.Text;
-                }
+                ApplyFormAddress(newCustomer);
                 newCustomer.DISPLAY_ADDR = this.tbDispAddress1.Text;
                 newCustomer.BLD_ADDR_FLAG = _inputFrm == null ? "N" : _inputFrm.isPickAptBlg;
 
@@ -398,11 +444,12 @@
                     if(!string.IsNullOrEmpty(this.tbAddress1.Text)) {
                         if(string.IsNullOrEmpty(this._customer.CUSTOMER_ADDRESS_1))
                             isNew = true;
-                        else if(this._customer.CUSTOMER_ADDRESS_1 != this.tbAddress1.Text)
+                        else if(this._customer.CUSTOMER_ADDRESS_1 != this.tbAddress1.Text.TrimEnd())
                             isNew = true;
                     }
 
-                    if(this._customer.CUSTOMER_ADDRESS_2 != this.tbAddress2.Text)
+                    // Trailing spaces are ignored in both boxes, since they are never saved.
+                    if(this._customer.CUSTOMER_ADDRESS_2 != this.tbAddress2.Text.TrimEnd())
                         isNew = true;
                 }
                 else if("R" == this._addressType) {
@@ -411,11 +458,11 @@
                     if(!string.IsNullOrEmpty(this.tbAddress1.Text)) {
                         if(string.IsNullOrEmpty(this._customer.ROAD_NAME_ADDRESS_1))
                             isNew = true;
-                        else if(this._customer.ROAD_NAME_ADDRESS_1 != this.tbAddress1.Text)
+                        else if(this._customer.ROAD_NAME_ADDRESS_1 != this.tbAddress1.Text.TrimEnd())
                             isNew = true;
                     }
 
-                    if(this._customer.ROAD_NAME_ADDRESS_2 != this.tbAddress2.Text)
+                    if(this._customer.ROAD_NAME_ADDRESS_2 != this.tbAddress2.Text.TrimEnd())
                         isNew = true;
                 }
 
@@ -431,29 +478,12 @@
 
 
             if(isNew) {
-                // Rewrites every field from the form. Unlike the new-customer path, trailing
-                // spaces are trimmed from the text boxes here.
+                // Rewrites every field from the form, with the address read the same way as for a
+                // new customer.
                 this._customer.CUSTOMER_NAME = _inputFrm == null ? "" : _inputFrm.tbName;
                 this._customer.CUSTOMER_TEL_NUM = StringUtils.RemoveDash(this._cidPhoneNumber);
                 this._customer.ADDRESS_GUBUN = this._addressType;
-                if("D" == this._addressType) {
-                    this._customer.ZIPCODE = string.IsNullOrEmpty(_zipcode) ? (_inputFrm == null ? string.Empty : MELTETIX.ModooPos.App.common.StringUtils.RemoveDash(_inputFrm.tbZipcode)) : _zipcode;
-                    this._customer.CUSTOMER_ADDRESS_1 = this.tbAddress1.Text.TrimEnd();
-                    this._customer.CUSTOMER_ADDRESS_2 = this.tbAddress2.Text.TrimEnd();
-                    this._customer.NEW_ZIPCODE = _inputFrm == null ? string.Empty : MELTETIX.ModooPos.App.common.StringUtils.RemoveDash(_inputFrm.tbNewZipcode);
-                    this._customer.ROAD_NAME_ADDRESS_1 = _inputFrm == null ? string.Empty : _inputFrm.tbRoadAddr1;
-                    this._customer.ROAD_NAME_ADDRESS_2 = _inputFrm == null ? string.Empty : _inputFrm.tbRoadAddr2;
-                }
-                else if("R" == this._addressType) {
-                    this._customer.ZIPCODE = _inputFrm == null ? string.Empty : MELTETIX.ModooPos.App.common.StringUtils.RemoveDash(_inputFrm.tbZipcode);
-                    this._customer.CUSTOMER_ADDRESS_1 = _inputFrm == null ? string.Empty : _inputFrm.tbJibunAddr1;
-                    this._customer.CUSTOMER_ADDRESS_2 = _inputFrm == null ? string.Empty : _inputFrm.tbJibunAddr2;
-                    // Unlike the new-customer "R" branch, NEW_ZIPCODE falls back to the input
-                    // form's new zip code when _zipcode is empty.
-                    this._customer.NEW_ZIPCODE = string.IsNullOrEmpty(_zipcode) ? (_inputFrm == null ? string.Empty : MELTETIX.ModooPos.App.common.StringUtils.RemoveDash(_inputFrm.tbNewZipcode)) : _zipcode;
-                    this._customer.ROAD_NAME_ADDRESS_1 = this.tbAddress1.Text.TrimEnd();
-                    this._customer.ROAD_NAME_ADDRESS_2 = this.tbAddress2.Text.TrimEnd();
-                }
+                ApplyFormAddress(this._customer);
                 this._customer.BLD_ADDR_FLAG = _inputFrm == null ? "N" : this._inputFrm.isPickAptBlg;
                 this._customer.DISPLAY_ADDR = this.tbDispAddress1.Text;
 
@@ -697,24 +727,17 @@
 
             //수정주문이 아니거나 대행사 입력 주문이 아니면 주소 갱신. 
             if(this._isChangeOrder == false || this._orderFrom <= 100 || _orderFrom >= 900) {
-                // Mirrors SaveCustomerInfo: for "D" the text boxes are the jibun address, and for
-                // "R" they are the road address. An edited agency order (source 101 to 899) keeps
-                // the address it was received with.
-                if(this._addressType == "D") {
-                    this._order.ZIPCODE = string.IsNullOrEmpty(_zipcode) ? (_inputFrm == null ? "" : MELTETIX.ModooPos.App.common.StringUtils.RemoveDash(_inputFrm.tbZipcode)) : _zipcode;
-                    this._order.CUSTOMER_ADDRESS_1 = this.tbAddress1.Text;
-                    this._order.CUSTOMER_ADDRESS_2 = this.tbAddress2.Text;
-                    this._order.NEW_ZIPCODE = _inputFrm == null ? "" : _inputFrm.tbNewZipcode;
-                    this._order.ROAD_NAME_ADDRESS_1 = _inputFrm == null ? "" : _inputFrm.tbRoadAddr1;
-                    this._order.ROAD_NAME_ADDRESS_2 = _inputFrm == null ? "" : _inputFrm.tbRoadAddr2;
-                }
-                else if(this._addressType == "R") {
-                    this._order.NEW_ZIPCODE = string.IsNullOrEmpty(_zipcode) ? (_inputFrm == null ? string.Empty : _inputFrm.tbNewZipcode) : _zipcode;
-                    this._order.CUSTOMER_ADDRESS_1 = _inputFrm == null ? "" : (string.IsNullOrEmpty(_inputFrm.tbJibunAddr1) ? "" : _inputFrm.tbJibunAddr1);
-                    this._order.CUSTOMER_ADDRESS_2 = _inputFrm == null ? "" : (string.IsNullOrEmpty(_inputFrm.tbJibunAddr2) ? "" : _inputFrm.tbJibunAddr2);
-                    this._order.ZIPCODE = _inputFrm == null ? "" : _inputFrm.tbZipcode;
-                    this._order.ROAD_NAME_ADDRESS_1 = this.tbAddress1.Text;
-                    this._order.ROAD_NAME_ADDRESS_2 = this.tbAddress2.Text;
+                // Uses the same reading of the form as SaveCustomerInfo. An edited agency order
+                // (source 101 to 899) keeps the address it was received with.
+                FormAddressFields address = ReadFormAddress();
+                if(address != null) {
+                    this._order.ZIPCODE = address.Zipcode;
+                    // The order never stores a null jibun address.
+                    this._order.CUSTOMER_ADDRESS_1 = address.JibunAddress1 ?? string.Empty;
+                    this._order.CUSTOMER_ADDRESS_2 = address.JibunAddress2 ?? string.Empty;
+                    this._order.NEW_ZIPCODE = address.NewZipcode;
+                    this._order.ROAD_NAME_ADDRESS_1 = address.RoadAddress1;
+                    this._order.ROAD_NAME_ADDRESS_2 = address.RoadAddress2;
                 }
             }
 
